A player standing up in the roof hatch gets no hover prompt at all, so nothing tells them how to get back into the seat, even though any Interact press does exactly that. Standing players should see a "sit back down" prompt and icon.

When the local player's seat is a standing spot, FindTarget returns none at once. UpdateLocalHover therefore clears the cursor tip and hides the icon. OnInteractPressed still checks Standing first and calls SitBackDown, so the action works, but it is invisible. The tip switch already has a SitDown case that builds "Sit back down : [E]" (or the Korean text) with the passenger seat icon, yet FindTarget never produces that kind. The hint was planned and is simply never reached.

I want the standing branch to choose a SitDown target instead of returning early. Because the branches form an if / else if / else chain, setting best there skips every aim test and falls through to the switch, which fills in the tip and icon as it does for every other kind. I prefer this to writing the tip straight into the cursor from UpdateLocalHover, because that would bypass CurrentTarget and duplicate the text. I also prefer it to ray-testing some box for the prompt: a press sits the player down whatever they aim at, so the prompt should not depend on aim either.

Edge cases: the hold logic in UpdateLocalHover compares CurrentTarget with _holdKind and _holdIndex. A standing player never starts a SitDown hold, so any running hold is still cancelled just as it was with None. The chain-store check needs Kind Cargo, so it stays off. When a UI blocks input or a seat entry is running, UpdateLocalHover still forces None, so the prompt does not leak into those states. OnInteractPressed keeps its early Standing check. It covers the None cases above, and with SitDown current it gives the same result as the SitDown case. Its doc comment gains a note that the hover now shows the matching prompt.

For example, with _localSeat on the gunner spot and Standing true, the present code gives Kind None and Index -1, an empty tip and a hidden icon. The new code gives Kind SitDown and Index 0, the tip "Sit back down : [E]" and the icon from _tune.PassengerSeat. A seated driver is unaffected and still gets the usual ignition, door and control targets. A test should pin down both outcomes.

@@ -189,11 +189,12 @@
                 }
             }
 
-            // A player standing in the hatch gets no aim targets; any press then sits them back
-            // down in OnInteractPressed.
+            // A player standing in the hatch gets no aim targets, only the prompt to sit back
+            // down, whatever they look at; any press then sits them back down in
+            // OnInteractPressed.
             if (_localSeat >= 0 && _seats[_localSeat].Standing)
             {
-                return none;
+                best = new Target { Kind = TargetKind.SitDown, Index = 0 };
             }
             else if (_localSeat >= 0)
             {
@@ -509,7 +510,8 @@
         }
         /// <summary>
         /// Returns true when the press was used, so a None target leaves the press to the game. A
-        /// standing player always sits back down first, whatever is aimed at.
+        /// standing player always sits back down first, whatever is aimed at; the hover shows the
+        /// matching SitDown prompt while they stand.
         /// </summary>
         internal bool OnInteractPressed(PlayerControllerB p)
         {
